The collection tests only ever call ReplaceAll with an empty array. Nothing checks that a non-empty ReplaceAll leaves exactly the new items, in the given order, behind one Reset. Nothing checks that AddRange appends after items already in the list. The lap-time cases also skip the one-minute boundary. Please add cases so these behaviours, which the timing lists depend on, are fixed by the tests.

The `Watch` helper records only the action of each event. So the existing tests can say how many events arrive and of which kind, but not what the collection holds afterwards. For RemoveWhere the tests also look at the contents, and for AddRange at the count. For ReplaceAll they do not: it is only called with `Array.Empty<int>()`, on a list that is already empty, and the only check is a single Reset. A ReplaceAll that raised the Reset but kept the old items, or appended instead of replacing, would pass. The same gap exists for AddRange: its test starts from an empty collection. Appending and inserting at the front give the same `Count` of 3 there, and only the count is checked.

I want two new facts rather than more arguments on the existing ones. The existing tests are deliberately narrow, each describing one behaviour. An empty-versus-non-empty split inside `An_empty_batch_raises_nothing_but_ReplaceAll_always_resets` would muddy its name.

The first new fact starts from `{ 1, 2, 3 }` and subscribes only after the initializer has run, so setup events are not counted. It then calls `ReplaceAll(new[] { 7, 5 })`. Today nothing constrains the result. With the new test the collection must equal `7, 5` and `seen` must hold exactly one Reset, not a Remove per old item plus an Add per new one. I pick `7, 5` deliberately out of order, so an implementation that sorted or reused the old ordering would show up. The second new fact starts from `{ 1, 2 }` and calls `AddRange(new[] { 3, 4 })`, expecting `1, 2, 3, 4`. That pins the append position and the order inside the batch together. It needs no event checks, since the existing AddRange test already covers the single Reset.

On the string side, the `FormatLapTime` doc says times "of a minute or more" use m:ss.fff. The cases are 92.1, 8.25 and 900, none near the boundary. A comparison written as `> 60` instead of `>= 60` would pass 92.1 and 8.25, yet print exactly 60 seconds as "60.000" instead of "1:00.000". I add `InlineData(60, "1:00.000")`. It is an exact double, so no rounding question arises the way it would with something like 59.9995. The case also checks that the seconds are zero-padded to two digits, which 92.1 already shows with "32" but only for a two-digit value. I extend the doc comment so it states that exactly sixty seconds falls on the minutes side.

None of the existing assertions change. The new cases only use members the tests already call: the initializer, `ReplaceAll`, `AddRange` and `FormatLapTime`. No new imports are needed.

@@ -55,6 +55,31 @@
     }
 
     [Fact]
+    public void ReplaceAll_swaps_the_contents_behind_one_reset()
+    {
+        var c = new OptimizedObservableCollection<int> { 1, 2, 3 };
+        var seen = Watch(c);
+
+        // The old items are gone and the new ones keep the order they were given in, all behind a
+        // single Reset rather than a Remove per old item and an Add per new one.
+        c.ReplaceAll(new[] { 7, 5 });
+
+        Assert.Equal(new[] { NotifyCollectionChangedAction.Reset }, seen);
+        Assert.Equal(new[] { 7, 5 }, c);
+    }
+
+    [Fact]
+    public void AddRange_appends_after_the_existing_items()
+    {
+        var c = new OptimizedObservableCollection<int> { 1, 2 };
+
+        // The batch goes to the end, in its own order, and the earlier items stay in front.
+        c.AddRange(new[] { 3, 4 });
+
+        Assert.Equal(new[] { 1, 2, 3, 4 }, c);
+    }
+
+    [Fact]
     public void RemoveWhere_keeps_the_items_that_do_not_match()
     {
         var c = new OptimizedObservableCollection<int> { 1, 2, 3, 4 };
@@ -91,10 +116,11 @@
 {
     /// <summary>
     /// Times of a minute or more show as m:ss.fff, shorter ones as s.fff, and 900 seconds gives an
-    /// empty string.
+    /// empty string. Exactly sixty seconds already counts as a minute.
     /// </summary>
     [Theory]
     [InlineData(92.1, "1:32.100")]
+    [InlineData(60, "1:00.000")]
     [InlineData(8.25, "8.250")]
     [InlineData(900, "")]
     public void FormatLapTime(double time, string expected) =>
